The landing screen built from the external programs feed can come up short or empty and there is no way to tell why. A page that fails is dropped without a trace. The loader returns null when nothing loads, and a program whose title does not exactly match a genre rule quietly lands in no genre. I want the programs load to leave a readable trail in the debug output: what each page returned, how many programs were loaded, how many each genre received, which programs fit no genre, and which release was featured. What the app shows must stay exactly as it is.

LoadData walks pages 1 to 5 of the programs API. When a page comes back with any status other than 200, it moves on to the next page and records nothing. If every page fails, `releases.Count == 0` and the method returns null, which is the same value a caller gets when nothing went wrong but the feed was simply empty. A page that returns 200 with a body that is not a JSON array makes ParseReleases throw out of LoadData, and nothing records which page caused it. The genre step is just as quiet. AssignGenres matches exact, case-sensitive titles, so a program renamed upstream, or one whose title came back null from the string cast, drops out of every genre. The only visible symptom is a thinner row on screen.

The problem is specific to this loader. The other methods in the class hit a single endpoint and hand back null or false to a caller that knows what it asked for. LoadData merges five requests and then applies a hard-coded title table, and neither step tells anyone what happened. That is why the diagnostics belong in this path and not spread across every request method.

I'll write through System.Diagnostics.Debug.WriteLine, fully qualified. That keeps it in the standard library without a new using directive, so no type name already in use here can become ambiguous. A small private LogLoad helper adds a fixed "[LoadData] " prefix, which lets someone filter the feed's lines out of the rest of the output. I considered returning a richer result or throwing on failed pages. Both would change what LoadData's callers receive from a landing load, and the task is to observe the load, not alter it. So every branch keeps its current return value.

In the page loop, the non-200 case gets an else branch. It logs the page number, the numeric status and its name, and RestSharp's ErrorMessage, or "none" when that is null. A transport failure probably shows as status 0 with an error message, while a server rejection shows a real status and most likely no message. Both cases stay distinguishable. A successful page logs how many programs it parsed, which also makes it obvious when pages run past the end of the catalogue and come back empty. The parse is wrapped in try/catch so the failing page and the body length can be logged. The catch ends in a bare `throw;`, so the same exception still leaves LoadData exactly as the comment above it says. I'm adjusting that comment so it says the exception is only logged on its way out. The LoadData summary no longer says failed pages are skipped "silently", and the file header mentions the debug trail.

After the loop, I log the total. The zero case becomes a braced block that logs why null is being returned before it returns null, so the result for callers is unchanged. The bound stays `i <= 5`, and the count check still compares against 0.

ParseReleases gets two checks just before each release is added. The first catches a null Title, which can never match an AssignGenres branch, and the second catches a release with an empty Covers list because neither poster URL was present. Neither check touches the Release that is built or the order of the list.

In BuildData, the logging goes after the final shuffle, once the genre lists are in their final state. It prints one line per genre with its count, then the releases that sit in no genre at all, and finally the featured release at index 0. For "in no genre" I compare by reference instead of Contains. Release might override Equals, and I only want to know whether this exact object was placed. The six genres that AssignGenres never fills will show zero on every load, which is expected and worth seeing next to the three that do fill. Rebecca also appears twice in New Release because it matches two branches, and the per-genre count makes that visible without my changing it.

Take the case where page 3 answers 401 and the other pages succeed. Today page 3 simply contributes nothing and the screen builds from the rest. With the change, the output holds a line like "[LoadData] page 3: skipped, status 401 Unauthorized, error: none", and the other four pages log their program counts. In a second case the feed returns a program titled "Kiu ya Kisasi" with a capital K. The branch compares against "kiu ya Kisasi", so today it silently appears in no genre. Now it shows up in the line listing releases in no genre, with its id and quoted title, which points straight at the spelling mismatch.

A test should pin down that LoadData's return value is unchanged for a mix of failed and successful pages, including null when all five fail. It should check that a malformed 200 body still throws rather than being swallowed. It should also check that the unplaced list contains exactly the releases whose titles match no branch. Nothing is sent to the server differently: the request path, the page parameter and the Authorization header all stay as they are.

@@ -5,7 +5,8 @@
  * whenever the status is not the one they expect. Authenticated calls take the token as an
  * argument and send it as a Bearer header. LoadData works differently: it pages through an
  * external programs API, maps each program to a Release with ParseReleases, and has BuildData and
- * AssignGenres group the results into fixed genres for the landing screen.
+ * AssignGenres group the results into fixed genres for the landing screen; along the way it writes
+ * each page's outcome, the genre counts and any unplaced titles to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -525,10 +526,19 @@
         private const string uscreenApiKey = "YOUR_USCREEN_API_KEY";
 
         /// <summary>
+        /// Writes a LoadData diagnostic line to the debug output, prefixed so the programs feed can
+        /// be followed on its own; it never affects what LoadData returns.
+        /// </summary>
+        private static void LogLoad(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[LoadData] " + message);
+        }
+
+        /// <summary>
         /// Builds landing data from the external programs API instead of the app's own server. It
         /// reads pages 1 through 5 only, so titles beyond page five never appear. A failed page is
-        /// skipped silently, and the results are still built from whatever pages succeeded; with
-        /// none, the result is null.
+        /// skipped, with its status written to the debug output, and the results are still built
+        /// from whatever pages succeeded; with none, the result is null.
         /// </summary>
         public static async Task<LandingData> LoadData()
         {
@@ -554,17 +564,41 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     // A 200 body that is not a JSON array makes ParseReleases throw, and that
-                    // exception leaves LoadData instead of skipping the page the way non-200
-                    // statuses are skipped.
-                    var releasesPage = ParseReleases(response.Content);
+                    // exception still leaves LoadData instead of skipping the page the way non-200
+                    // statuses are skipped; it is only logged with the page number on the way out.
+                    List<Release> releasesPage;
+
+                    try
+                    {
+                        releasesPage = ParseReleases(response.Content);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogLoad($"page {i}: could not parse body ({response.Content?.Length ?? 0} chars): {ex.Message}");
+                        throw;
+                    }
+
+                    LogLoad($"page {i}: {releasesPage.Count} programs");
 
                     releases.AddRange(releasesPage);
                 }
-            }
+                else
+                {
+                    // Failed pages are still skipped, but the status and any transport error are
+                    // recorded so a short landing screen can be traced to the page that caused it.
+                    LogLoad($"page {i}: skipped, status {(int)response.StatusCode} {response.StatusCode}, error: {response.ErrorMessage ?? "none"}");
+                }
+            }
+
+            LogLoad($"{releases.Count} programs loaded from pages 1 to 5");
 
             // If every page fails, the load fails as a whole, as GetLandingData does.
             if (releases.Count == 0)
+            {
+                LogLoad("no programs loaded, returning null");
                 return null;
+            }
+
             return BuildData(releases);
         }
 
@@ -621,6 +655,16 @@
                     });
                 }
 
+                if (release.Title == null)
+                {
+                    LogLoad($"program {release.Id} has no title and cannot be placed in any genre");
+                }
+
+                if (release.Covers.Count == 0)
+                {
+                    LogLoad($"program {release.Id} \"{release.Title}\" has no poster");
+                }
+
                 releases.Add(release);
             }
 
@@ -725,6 +769,22 @@
             // genre holds unchanged and only decides which release lands at index 0.
             ListShuffler.Shuffle(releases);
 
+            foreach (var genre in genres)
+            {
+                LogLoad($"genre {genre.Name}: {genre.Releases.Count} releases");
+            }
+
+            // Titles must match AssignGenres exactly, so a renamed program silently drops out of
+            // every genre; listing them shows which titles need a branch or a corrected spelling.
+            var unplaced = releases.Where(r => !genres.Any(g => g.Releases.Any(x => ReferenceEquals(x, r)))).ToList();
+
+            if (unplaced.Count > 0)
+            {
+                LogLoad($"{unplaced.Count} releases in no genre: " + string.Join(", ", unplaced.Select(r => $"{r.Id} \"{r.Title}\"")));
+            }
+
+            LogLoad($"featured release: {releases[0].Id} \"{releases[0].Title}\"");
+
             var data = new LandingData()
             {
                 Release = releases[0],
